At the top of the backswing, frames that get a sharp shaft line have their grip moved to the hands and their direction rotated, but the club length stays whatever an earlier pass measured along a different grip and direction. The direction is also only as fine as the 2-degree scan and only checked out to 0.8L. Because these frames are anchored, later passes do not correct them, so the drawn head can sit off the shaft or past it. The top frames should get a finer shaft angle and a length measured along that shaft, ending where the shaft ends rather than at unrelated dark background.

When `SharpAxisScan` succeeds in `TopPhysicalFix`, the frame gets `gx`/`gy` set to the hands, `dirX`/`dirY` set from the winning angle, and the label `topSharp` with `cf` of at least 0.85 and `anchored = true`. Nothing in that branch touches `lenFinal`, `lenMeasured` or `snapped`. The length is whatever the frame carried in, and that value was measured from a different grip along a different direction.

That is the core weakness. With the grip and direction replaced but the old length kept, the implied head, grip plus direction times `lenFinal`, is a mix of new geometry and old length. The anchor flag marks the frame as finished, and the downswing motion pass is meant to skip anchored frames, so no later step corrects the length.

The angle has a second, smaller limit. The scan steps in 2 degrees from `centerDeg - spanDeg` and scores only from `RATIO_IMPACT_TOL * L` to 0.8L. The best angle can be off by up to a degree, and at 1.2L that becomes a few pixels at the head. The scan never looks at the far part of the shaft.

The file already has a ridge fitter, `FinishRidgeSnap`. It walks 0.1L to 1.2L, picks the strongest-contrast point within 26 px of the axis in each row, and fits a weighted principal axis over six rounds. It returns a continuous angle and an origin that is the projection of the anchor onto the fitted line. I reuse it here with no neighbour frames. With both neighbours null, `hasMotion` is false and the static-pixel rejection is off. That is correct at the top, because the club nearly stops there and a motion filter would throw away the shaft itself.

I accept the fit only under two conditions. It must stay within 2 degrees of the scanned angle, so it refines the scan and cannot jump to another line. The fitted line must also pass within 0.1L of the hands. Otherwise the scanned angle and the hands stay as the grip. For example, with L 200, a scan result of -60 and a fit of -61.3 whose projected origin lies 6 px from the hands is accepted: -61.3 becomes the direction and the projected point becomes the grip. A fit at -65 is rejected and the frame keeps -60 and the hands, as it does today.

For the length I want a walk that ends where the shaft ends. I read the finish-phase length walks in this class as keeping the last hit anywhere up to 1.5L. That is probably fine after the finish, where a motion filter removes static background. At the top I have no motion filter to lean on. A dark door frame or shadow beyond the clubhead would then win as the last hit.

So I add a separate walk for the top. It uses the same hit test: `Dark3` at most 95, or at least 25 darker than the brighter of the two `SampleG` side samples at `BG_W0` px. It walks from 0.1L in 3 px steps up to 1.5L. Once a hit has been seen, the walk stops at the first run of misses longer than a fixed fraction of L.

That fraction is a new private constant, `TOP_LEN_GAP`, set to 0.12. I chose that size so a short glint or a thin light stripe across the shaft does not end the walk early, while a clear stretch of background does. The gap rule starts only after the first hit. The region just past the hands is often covered by arms or clothing, and I do not want an empty start to end the walk before the shaft is reached.

An example with L 200 gives a gap limit of 24 px. Suppose the shaft gives hits from t 20 to t 170, bright sky follows, and a dark post gives hits from 230 to 300. A last-hit walk would report 300, the 1.5L ceiling. The new walk sees misses at 173 through 194, a distance of 24 from the last hit, which is not over the limit. At 197 the distance is 27, so it stops and reports 170, which is 0.85L.

The new walk has to report failure honestly. The existing walks start `lastHit` at 0.5L and clamp, so "no hits at all" and "a hit at 0.5L" look the same. My walk starts with no hit. It returns false when the image is missing or the last hit is at or below 0.5L, and in that case the frame keeps its earlier length, exactly as today. On success the length is capped at 1.5L. The cap is only a guard, since the loop cannot pass 1.5L anyway. The walk also stops where `Dark3` leaves the image, as the others do.

When the measurement succeeds I set `lenFinal` and `lenMeasured` to the same value and clear `snapped`, matching how the finish pass records a fresh measurement. The label stays `topSharp`, the confidence floor stays 0.85 and the frame stays anchored. Any code keyed on those values sees no difference. The `topFix` mirror branch is untouched: it has no shaft evidence to refine against, and its length stays consistent with its mirrored direction.

Frames with no image are unaffected. `LoadGrayRot` may return null, `SharpAxisScan` then returns false, and the new code only runs inside the success branch. A ridge fit with fewer than 8 usable rows returns false and leaves the scanned result in place. The gap walk near image edges ends where the probe leaves the frame. If that happens before 0.5L, the old length stays.

The doc comment on `TopPhysicalFix` has to mention the refinement and the remeasured length. The new function carries its own summary in the style of the other length walks. The worker's call to `TopPhysicalFix` keeps its signature, so nothing outside this class changes shape. Only the geometry of `topSharp` frames changes.

A test should cover a synthetic gray image: a dark line from the hands at -60 degrees reaching 0.85L, then bright background, then a dark patch beyond 1.1L. It should check that the length is near 0.85L and not 1.5L, and that the direction comes out close to the drawn angle. A second case should draw no line past 0.4L and check that `lenFinal` is left as it was. A third should place the drawn line more than 0.1L from the hands and check that the grip stays at the hands.

@@ -17,6 +17,10 @@
 {
     public static partial class HighSpeedBatchAnalyzer
     {
+        // Length walk at the top of the backswing: once the shaft has been seen, a run of misses
+        // longer than this fraction of L ends it.
+        private const float TOP_LEN_GAP = 0.12f;
+
         /// <summary>
         /// Handles address frames, from the first frame with a club up to 0.15 s later and at least
         /// 0.3 s before impact, where the hands are below the hips and clear of the ground line. A
@@ -181,8 +185,11 @@
         /// <summary>
         /// Finds the top of the backswing as the frame with the highest hands (smallest y) between
         /// 1 s and 0.08 s before impact, then re-aims the club for frames within 3 of it. A sharp
-        /// line found by SharpAxisScan replaces the direction from the hands and anchors the frame;
-        /// otherwise a club pointing up but against the swing direction is mirrored horizontally.
+        /// line found by SharpAxisScan replaces the direction from the hands and anchors the frame.
+        /// A ridge fit over the whole shaft then refines that angle when it stays within 2 degrees
+        /// and passes within 0.1L of the hands, and the length is remeasured along the final axis
+        /// with TopLenRun, keeping the earlier length when no usable run is found. Otherwise a club
+        /// pointing up but against the swing direction is mirrored horizontally.
         /// </summary>
         private static void TopPhysicalFix(List<FrameRec> recs, int impactIdx, int actualFps, float L, int rotateDeg)
         {
@@ -240,11 +247,34 @@
                 float deg;
                 if (SharpAxisScan(gray, w, h, hands, L, centerDeg, 55f, false, out deg))
                 {
+                    // The scan steps in 2 degrees and only reaches 0.8L. A ridge fit over the full
+                    // shaft, without neighbour frames because the club nearly stops at the top,
+                    // refines the angle when it stays within one step and its line passes within
+                    // 0.1L of the hands; the grip then slides onto that line.
+                    Vector2 grip = hands;
+                    float snapDeg;
+                    Vector2 snapOrigin;
+                    if (FinishRidgeSnap(gray, null, null, w, h, hands, deg, L, out snapDeg, out snapOrigin, false)
+                        && Mathf.Abs(Mathf.DeltaAngle(snapDeg, deg)) <= 2f
+                        && (snapOrigin - hands).magnitude <= 0.1f * L)
+                    {
+                        deg = snapDeg;
+                        grip = snapOrigin;
+                    }
                     float rad = deg * Mathf.Deg2Rad;
-                    r.gx = hands.x;
-                    r.gy = hands.y;
+                    r.gx = grip.x;
+                    r.gy = grip.y;
                     r.dirX = Mathf.Cos(rad);
                     r.dirY = Mathf.Sin(rad);
+                    // The length is remeasured along the new axis; without a usable run the
+                    // earlier length stays.
+                    float len;
+                    if (TopLenRun(gray, w, h, grip, deg, L, out len))
+                    {
+                        r.lenFinal = len;
+                        r.lenMeasured = len;
+                        r.snapped = false;
+                    }
                     r.method = "topSharp";
                     r.cf = Mathf.Max(r.cf, 0.85f);
                     r.anchored = true;
@@ -256,6 +286,50 @@
                     r.cf = Mathf.Max(r.cf, PersonScore);
                 }
             }
+        }
+
+        /// <summary>
+        /// Measures club length at the top from origin along deg in 3 px steps from 0.1L to 1.5L,
+        /// stopping where the three-sample probe leaves the image. A point is a hit when it is dark
+        /// (&lt;= 95) or at least 25 darker than the brighter side at BG_W0 px. Once a hit has been
+        /// seen, the walk ends at the first run of misses longer than TOP_LEN_GAP * L, so dark
+        /// background beyond the head is not taken as shaft. No motion filter is used because the
+        /// club nearly stops at the top. Returns false when the image is missing or the last hit
+        /// lies at or below 0.5L; for L 200, hits up to 170 followed by 27 px of misses give 170.
+        /// </summary>
+        private static bool TopLenRun(byte[] gray, int W, int H, Vector2 origin, float deg, float L, out float outLen)
+        {
+            outLen = L;
+            if (gray == null || L < 1f) return false;
+            float rad = deg * Mathf.Deg2Rad;
+            float dx = Mathf.Cos(rad);
+            float dy = Mathf.Sin(rad);
+            float px = -dy;
+            float py = dx;
+            float maxGap = TOP_LEN_GAP * L;
+            float lastHit = -1f;
+            for (float t = 0.1f * L; t <= 1.5f * L; t += 3f)
+            {
+                float x = origin.x + dx * t;
+                float y = origin.y + dy * t;
+                float dark = Dark3(gray, W, H, x, y, px, py);
+                if (float.IsNaN(dark)) break;
+                float sideA = SampleG(gray, W, H, x + px * BG_W0, y + py * BG_W0);
+                float sideB = SampleG(gray, W, H, x - px * BG_W0, y - py * BG_W0);
+                float sideMax = float.IsNaN(sideA) ? sideB : float.IsNaN(sideB) ? sideA : Mathf.Max(sideA, sideB);
+                float contrast = float.IsNaN(sideMax) ? 0f : Mathf.Max(0f, sideMax - dark);
+                if (contrast >= 25f || dark <= 95f)
+                {
+                    lastHit = t;
+                    continue;
+                }
+                // The gap rule starts only after the first hit, so arms or clothing covering the
+                // shaft just past the hands do not end the walk early.
+                if (lastHit >= 0f && t - lastHit > maxGap) break;
+            }
+            if (lastHit <= 0.5f * L) return false;
+            outLen = Mathf.Min(lastHit, 1.5f * L);
+            return true;
         }
 
         /// <summary>
